Choosing the menu action that sets the server's listening port does nothing visible when the workstation has no open server connection, so the click looks broken. The user should be told that the server is not connected and the port cannot be set.

SetListenPort takes the first entry of ServerManager.GlobalServerManager.Communications and opens ListenPortSettingDialog only if that connection is open. Both conditions are nested ifs with no else, so a null list, an empty list and a closed first connection all fall through to the end of the method. The header comment describes this as returning silently. For an action whose purpose is to change a server setting, that silence is a poor outcome: the user cannot tell a lost connection from a broken menu item.

I fold the ways of having no usable connection into one early exit that shows a message and returns, leaving the dialog code flat below it. Adding an else to each nested if would need the same message twice. Searching the list for another open entry is tempting, but it could quietly point the port setting at a different server from the one the action addresses today, so I keep to the first entry. I write System.Windows.MessageBox in full because other imported namespaces might carry a type of the same name. The other menu actions keep their silent return; this one comes first because it alters how the server is reached. The header and the comment on the shared guard both claim there is no feedback, so each needs to name the exception.

With an empty list, the present count check fails and nothing appears; under the new lines communicator is null, the message is shown and no dialog is built. With one entry whose IsOpen is false, the present inner check fails just as quietly, while the new condition gives the same message. With one open entry, both versions construct the dialog with that entry and show it modally. A null first entry would throw today on reading IsOpen; it now counts as not connected, which seems the right reading.

A test should pin down that null, empty and closed each produce one message and no dialog, and that an open first entry produces the dialog and no message. A closed first entry followed by an open one should still give the message, since later entries are not consulted. The message box blocks, so these checks probably have to be made by hand or through UI automation.

@@ -2,7 +2,8 @@
  * Opens server-side management dialogs from the workstation's main menu. Each public method reads
  * the global server manager's communication list, takes its first entry and, only when that
  * connection is open, shows a modal dialog bound to it. A null or empty list or a closed
- * connection makes the method return silently, with no message to the user. The menu file name is
+ * connection makes the method return silently, with no message to the user, except SetListenPort,
+ * which says that the server is not connected. The menu file name is
  * handed unchanged to the base handler.
  */
 using System.Collections.Generic;
@@ -34,7 +35,7 @@
         public void AlarmClassManager()
         {
             // Each of the six methods below repeats this guard: a null or empty list ends the
-            // method with no dialog and no feedback.
+            // method with no dialog and, except in SetListenPort, no feedback.
             List<UiServerTcpCommunication> com = ServerManager.GlobalServerManager.Communications;
             if (com != null && com.Count > 0)
             {
@@ -96,17 +97,17 @@
         public void SetListenPort()
         {
             List<UiServerTcpCommunication> com = ServerManager.GlobalServerManager.Communications;
-            if (com != null && com.Count > 0)
+            UiServerTcpCommunication communicator = com != null && com.Count > 0 ? com[0] : null;
+            if (communicator == null || !communicator.IsOpen)
             {
-                UiServerTcpCommunication communicator = com[0];
-                if (communicator.IsOpen)
-                {
-                    // Unlike the property-based dialogs, this one and the two below receive the
-                    // connection in their constructor.
-                    ListenPortSettingDialog dialog = new ListenPortSettingDialog(communicator);
-                    dialog.ShowDialog();
-                }
+                // Without a connection the port cannot be set, so say so instead of ignoring the click.
+                System.Windows.MessageBox.Show("服务器未连接，无法设置服务器端口。", "设置服务器端口");
+                return;
             }
+            // Unlike the property-based dialogs, this one and the two below receive the
+            // connection in their constructor.
+            ListenPortSettingDialog dialog = new ListenPortSettingDialog(communicator);
+            dialog.ShowDialog();
         }
         /// <summary>
         /// 管理简易图元
